The tournament tests cover adding, editing and one call to make a tournament current, but they leave out behaviour that users depend on. Nothing checks that making a second tournament current takes that role away from the first, both in the status line and in the stored data. Nothing checks that cancelling a plain add or an edit, rather than a refused one, leaves the grid as it was and shows no message. Extend the tests to cover both cases. Rows should still be found by game number rather than by position, since the grid does not keep insertion order.

The first test adds two tournaments and edits one. It then makes 2026HB02 current and checks the status line and the `cl_TouTIsCurrent` column after restarting the main window. Because only one tournament is ever made current, the test would pass just as well if `bt_TouCur` set the flag on the picked row and never cleared it anywhere else. The end state "True", "False" cannot tell "exactly one current" apart from "every row that was ever made current". That is the most important rule of this form, and it is not checked.

The second test uses `bt_TouCancal` only after a refused entry: first after the empty number and name, then after the duplicate 2026HB01. It never cancels an add the user has half filled in, and it never cancels an edit. So a form that wrote the typed name back to the grid on cancel, or that saved a row as soon as `bt_TouAdd` was pressed, would still pass.

I want two new facts. One makes 2026HB01 current and then 2026HB02. It checks that the status shows "2026HB02 | 全国女子手球联赛" both before and after the restart, and that in the reopened form only 2026HB02 has `cl_TouTIsCurrent` equal to "True". The other adds 2026HB01 and starts a second add that it cancels. It then starts an edit of 2026HB01 with a changed name and cancels that too. It checks that the grid still holds only 2026HB01 with its first name, and that `said` holds a single "添加成功".

Both new tests, like the first one, need to select a row by game number. Today that is written inline as `Pick(f, "dgv_Tou", Column(f, "dgv_Tou", "cl_TouGameNo").IndexOf(...))`. With three more uses coming, I pull it into a small private helper next to `AddTou` and use it in the existing test as well. The comment there explains why rows are found by game number, and it still holds, so I keep it as it is above the helper calls. What that test checks does not change.

In the switch test I do not assert the whole `cl_TouTIsCurrent` column as an ordered array. The first test shows that 2026HB02 is listed before 2026HB01, but I cannot tell whether that order follows the game number or the current flag. Asserting an order here would tie the test to something it is not about. Instead I look up each game number's index in `cl_TouGameNo` and read the flag at that index. This depends on `Column` returning an indexable list, which is probably so, since the file already calls `IndexOf` on its result. For the data, the flags would read "True" for 2026HB02 and "False" for 2026HB01. If the old flag were not cleared, both would read "True", and the second assertion would fail.

The restart in the switch test matters for the same reason the first test gives for its own restart. The status could come from state held in the window, whereas the form's flags come from the database. Checking both halves after a fresh `StartMain` shows that the switch reached storage. I make no assertion on `said` in this test, because setting a current tournament shows no message box. The first test's `said` check already pins that down.

In the cancel test the key inputs are the second add, with number 2026HB02 and name 另一个大赛, and the edit that renames 全国锦标赛 to 全国锦标赛（改）. Both are followed by cancel. The expected `cl_TouGameNo` is the single entry 2026HB01, and the expected `cl_TouTGameName` is the single entry 全国锦标赛. If cancel committed either action, the first column would gain 2026HB02 or the second would show the new name. The `said` list would also gain a "添加成功" or a "修改成功".

I also sharpen the existing refusal test a little. After the duplicate is cancelled, it currently checks only the names column, so a row whose number is stored but whose name is hidden would slip through. I add a check that `cl_TouGameNo` holds only 2026HB01. The comment there says only the first name remains. I reword it to speak of the first entry, so it matches both checks.

None of this touches the form, the existing assertions or their order. The helper only renames an expression the first test already used. The new tests use only controls that the file already drives: `bt_TouAdd`, `bt_TouEdit`, `bt_TouCancal`, `bt_TouCur`, `tb_GameNo`, `tb_TGameName` and the grid columns. That keeps them aligned with how the other cases talk to `F_Tou`.

@@ -17,6 +17,14 @@
             Press(f, "bt_TouOK");
         }
 
+        /// <summary>
+        /// Selects the row of the given game number, since the grid does not keep insertion order.
+        /// </summary>
+        private static void PickTou(F_Tou f, string gameNo)
+        {
+            Pick(f, "dgv_Tou", Column(f, "dgv_Tou", "cl_TouGameNo").IndexOf(gameNo));
+        }
+
         [Fact]
         public void AddEditAndSetCurrentTournament()
         {
@@ -27,11 +35,11 @@
                 AddTou(f, "2026HB02", "全国女子手球联赛", "武汉", "女子");
                 // Rows are found by game number, not by position, because the grid does not keep
                 // insertion order: 2026HB02 is listed before 2026HB01 later.
-                Pick(f, "dgv_Tou", Column(f, "dgv_Tou", "cl_TouGameNo").IndexOf("2026HB01"));
+                PickTou(f, "2026HB01");
                 Press(f, "bt_TouEdit");
                 Type(f, "tb_TGameName", "全国青年手球锦标赛（改）");
                 Press(f, "bt_TouOK");
-                Pick(f, "dgv_Tou", Column(f, "dgv_Tou", "cl_TouGameNo").IndexOf("2026HB02"));
+                PickTou(f, "2026HB02");
                 Press(f, "bt_TouCur");
             });
             // Making a tournament current shows no message box, so the edit's message is the last
@@ -53,6 +61,34 @@
         }
 
         [Fact]
+        public void MakingAnotherTournamentCurrentReplacesTheFirst()
+        {
+            Form1 main = StartMain();
+            Modal<F_Tou>(() => Press(main, "bt_SetTou"), f =>
+            {
+                AddTou(f, "2026HB01", "全国青年手球锦标赛", "长沙", "男子");
+                AddTou(f, "2026HB02", "全国女子手球联赛", "武汉", "女子");
+                PickTou(f, "2026HB01");
+                Press(f, "bt_TouCur");
+                PickTou(f, "2026HB02");
+                Press(f, "bt_TouCur");
+            });
+            Assert.Equal("2026HB02 | 全国女子手球联赛", Status(main));
+            // The flags are read back after a restart, so the old current tournament must have
+            // been cleared in the database and not only in the window.
+            main.Close();
+            main = StartMain();
+            Assert.Equal("2026HB02 | 全国女子手球联赛", Status(main));
+            Modal<F_Tou>(() => Press(main, "bt_SetTou"), f =>
+            {
+                var gameNos = Column(f, "dgv_Tou", "cl_TouGameNo");
+                var isCurrent = Column(f, "dgv_Tou", "cl_TouTIsCurrent");
+                Assert.Equal("True", isCurrent[gameNos.IndexOf("2026HB02")]);
+                Assert.Equal("False", isCurrent[gameNos.IndexOf("2026HB01")]);
+            });
+        }
+
+        [Fact]
         public void EmptyFieldsAndAnExistingGameNoAreRefused()
         {
             Form1 main = StartMain();
@@ -65,13 +101,36 @@
                 AddTou(f, "2026HB01", "全国锦标赛", "长沙", "男子");
                 AddTou(f, "2026HB01", "另一个大赛", "武汉", "女子");
                 // Cancelling the refused duplicate keeps it out of the grid, so only the first
-                // name remains.
+                // entry remains.
                 Press(f, "bt_TouCancal");
+                Assert.Equal(new[] { "2026HB01" }, Column(f, "dgv_Tou", "cl_TouGameNo"));
                 Assert.Equal(new[] { "全国锦标赛" }, Column(f, "dgv_Tou", "cl_TouTGameName"));
             });
             Assert.Equal(new[] { "大赛编号不能为空|大赛名称不能为空|", "添加成功", "大赛编号已存在|" }, said);
             // No tournament was made current, so both parts of the status are empty.
             Assert.Equal(" | ", Status(main));
         }
+
+        [Fact]
+        public void CancellingAnAddOrAnEditKeepsTheGridAsItWas()
+        {
+            Form1 main = StartMain();
+            Modal<F_Tou>(() => Press(main, "bt_SetTou"), f =>
+            {
+                AddTou(f, "2026HB01", "全国锦标赛", "长沙", "男子");
+                Press(f, "bt_TouAdd");
+                Type(f, "tb_GameNo", "2026HB02");
+                Type(f, "tb_TGameName", "另一个大赛");
+                Press(f, "bt_TouCancal");
+                PickTou(f, "2026HB01");
+                Press(f, "bt_TouEdit");
+                Type(f, "tb_TGameName", "全国锦标赛（改）");
+                Press(f, "bt_TouCancal");
+                Assert.Equal(new[] { "2026HB01" }, Column(f, "dgv_Tou", "cl_TouGameNo"));
+                Assert.Equal(new[] { "全国锦标赛" }, Column(f, "dgv_Tou", "cl_TouTGameName"));
+            });
+            // Neither cancelled action shows a message, so only the first add is reported.
+            Assert.Equal(new[] { "添加成功" }, said);
+        }
     }
 }
